The combo counter only works up to two digits. The counter shows one less than the hit count, so on the 101st consecutive hit it has to show 100. It then asks for a digit sprite that a set of ten does not have, and the counter update fails partway. A player on a very long streak loses the display at its best moment.

The counter should show combos of any length correctly. Longer numbers should stay within the room two digits take now, so they do not spread over neighbouring art. One- and two-digit combos must look exactly as they do today.

The counter is drawn in DoComboAni, which takes mComboNum minus one and splits it over two sprites. Below 10 it hides mNumber2 and puts number[comboNum] on mNumber1. Otherwise it shows both objects and uses number[comboNum / 10] for the left one and number[comboNum % 10] for the right one. That split only holds while comboNum / 10 is itself a single digit, so it is right up to 99 and wrong from 100 on.

Two inputs show the difference. With mComboNum at 12, comboNum is 11, and both sprites become number[1], which is correct. With mComboNum at 101, comboNum is 100, and the left sprite is looked up as number[10]. The array is indexed by digit value, so it probably holds ten sprites, and index 10 is then out of range. The scene setup assigns that array from outside, so its length still has to be checked, but a longer array would only swap the exception for a wrong picture.

The failure also comes at an awkward point. By the time number[10] is evaluated, sequence has already been killed and the new DOTween sequence has not been created. The counter therefore keeps its old digits and does not pulse, and whatever the caller does after DoComboAni is skipped for that hit. The same thing happens on each further hit while the streak lasts, because comboNum stays at 100 or above.

The cheapest answer would be to clamp the value at 99. That removes the exception, but the counter then stands still while the player keeps hitting, which is the opposite of what a combo counter is for. A third branch with a fixed third object would work up to 999 and leave the same flaw one digit further on. I prefer to treat the counter as a row of digits whose length follows the number, because then no limit remains in the drawing code.

The row needs more sprite objects than the two that Awake looks up. I do not want to require a new object in the scene for this, so I clone mNumber2 when a number first needs another digit. A clone carries the same SpriteRenderer settings, and giving it mNumber2's parent puts it in the same local space. Once created, a clone stays in mDigits and is reused, so a later long streak does not instantiate it again.

Simply adding digits to the right would make the counter wider with every power of ten, and I have no reason to believe there is free room beside it. So the row keeps the width of two digits, and longer numbers shrink to fit. The factor is FullSizeDigits divided by the digit count, which is 1 for two digits, two thirds for three and one half for four. A single digit is not enlarged, because the factor only applies above two digits.

Positions need slightly more care than scales. Each digit is placed by its centre, so shrinking the digits around their existing centres would leave gaps and shift the edges of the row. I measure from the left edge of the first full-size slot instead, which gives an offset of (index + 0.5) * shrink - 0.5 in units of the distance between the two authored digits. This treats that distance as the width of one digit slot, which is the natural reading of how the two objects sit side by side.

For an unshrunk row the offset is just the index. The first digit then sits at mFirstDigitPos and the second one a full mDigitStep further, which are the positions they have today. For the value 100 the three offsets are about -0.17, 0.5 and 1.17. The row spans -0.5 to 1.5 steps, the same span that two full-size digits cover.

The moment of measuring matters. Start moves both digits 0.5 units to the left when the loaded sprite is combo_cn, so taking the positions in Awake would undo that shift the first time the counter is drawn. I therefore register the two objects in Awake, where they are found, but read mFirstDigitPos and mDigitStep in Start after that block. Both digits move by the same amount, so the step is equal with and without the shift.

The authored scale has to be remembered rather than read back from the objects. When the counter goes from 999 to 1000, mNumber2 is already at two thirds of its size, so a clone made at that moment inherits the reduced scale. If I took that as the full size, the fourth digit would come out smaller than its neighbours. Passing mDigitScales[1] when a clone is registered avoids this, and PlaceDigit sets the scale from the stored value on every draw.

A combo can also end and start again, so the row must shrink back cleanly. ShowComboNumber goes through every registered digit on each call, switches off those the number does not need, and sets sprite, position and scale for the rest. After a streak in three digits, a new counter value of 1 therefore shows only mNumber1, at full size and in its authored place. The clones stay inactive, just as mNumber2 does for small values today.

The loop runs from the right so that value % 10 always belongs to the last digit still to be filled. Unused entries are skipped before value is divided, so they do not consume a digit. For 100 the sprites come out as number[0], number[0] and number[1] from right to left. CountDigits starts at one, so a value of zero would also give one digit, although the counter is meant to start at 1.

The outer shape of DoComboAni stays as it is. The parent is activated first, the old pulse is killed, the digits are written and the new pulse is built on mComboPar. Since the pulse scales the parent and the shrink applies to the digits, the two do not interfere. The public number field keeps its name and type, so the code that assigns it needs no change. With ten sprites in number, a player can notice a correct counter from 100 upwards and, because AttackAni then runs to its end, the tone on every fifth hit there as well.

A test should fix the values on both sides of each boundary. Counter values 9 and 10 should keep the present sprites, positions and visibility, and 99 should still use two full-size digits. At 100 there should be three active digits reading 1, 0, 0, each at two thirds of its authored scale, and at 1000 four digits of equal size. I would then reset the combo and check that value 1 shows a single full-size digit, and repeat the position checks with the combo_cn shift applied. One thing to confirm in the scene is that number1 and number2 share a parent, because the step between them is taken from local positions.

@@ -5,7 +5,8 @@
  * and AttackAni. Each launch raises mComboNum and the score, shows the counter and steps the
  * effects up. hurtcandy renames the held item "null" so it can no longer be launched, zeroes the
  * combo through MissAni, and the effects then fade out. Item launching runs on every tap, while
- * the attack animation is gated by a 0.2 s coroutine.
+ * the attack animation is gated by a 0.2 s coroutine. The counter gains digits as the combo grows,
+ * and numbers of three or more digits are shrunk into the width of two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
     private int mTotalScore;
     private int mMissNum;
     private GameObject mNumber1, mNumber2, mComboPar;
+    /// <summary>
+    /// How many digits the counter shows at full size; longer numbers are shrunk into that width.
+    /// </summary>
+    private const int FullSizeDigits = 2;
+    /// <summary>
+    /// Counter digits from left to right. It starts with number1 and number2, and copies of
+    /// number2 are appended when a combo needs them.
+    /// </summary>
+    private List<SpriteRenderer> mDigits = new List<SpriteRenderer>();
+    /// <summary>
+    /// Full-size local scale of each entry in mDigits.
+    /// </summary>
+    private List<Vector3> mDigitScales = new List<Vector3>();
+    private Vector3 mFirstDigitPos, mDigitStep;
     private GameObject attackParticles;
+    /// <summary>
+    /// Digit sprites, indexed by the digit they show.
+    /// </summary>
     public Sprite[] number;
     private Animator mEffect1, mEffect2;
     private bool mDoEffect1, mDoEffect2;
@@ -50,6 +68,8 @@
         mNumber1 = CandyUtils.FindGameObject("Art", "number1");
         mNumber2 = CandyUtils.FindGameObject("Art", "number2");
         mComboPar = CandyUtils.FindGameObject("Art", "comboPar");
+        AddDigit(mNumber1, mNumber1.transform.localScale);
+        AddDigit(mNumber2, mNumber2.transform.localScale);
     }
 
     private void Start()
@@ -63,6 +83,9 @@
             mNumber1.transform.localPosition -= new Vector3(0.5f, 0, 0);
             mNumber2.transform.localPosition -= new Vector3(0.5f, 0, 0);
         }
+        // Measured after the shift above, so that the counter layout keeps it.
+        mFirstDigitPos = mNumber1.transform.localPosition;
+        mDigitStep = mNumber2.transform.localPosition - mFirstDigitPos;
 
 
         attackParticles = transform.Find("p009_attack").gameObject;
@@ -189,21 +212,67 @@
         sequence.Kill(false);
         // The counter shows one less than mComboNum, so it first appears at 2 hits as index 1. At
         // 12 hits, comboNum 11 sets both digits to number[1].
-        int comboNum = mComboNum - 1;
-        if (comboNum < 10)
-        {
-            mNumber2.gameObject.SetActive(false);
-            mNumber1.GetComponent<SpriteRenderer>().sprite = number[comboNum];
-        }
-        else
-        {
-            mNumber2.gameObject.SetActive(true);
-            mNumber1.GetComponent<SpriteRenderer>().sprite = number[comboNum / 10];
-            mNumber2.GetComponent<SpriteRenderer>().sprite = number[comboNum % 10];
-        }
+        ShowComboNumber(mComboNum - 1);
         sequence = DOTween.Sequence();
         // The counter pulses up to 1.1 and settles at 0.9 scale.
         sequence.Append(mComboPar.transform.DOScale(Vector3.one * 1.1F, 0.1F)).Append(mComboPar.transform.DOScale(Vector3.one * 0.9F, 0.1F));
+    }
+
+    /// <summary>
+    /// Writes a value on the counter, using as many digits as the value has.
+    /// </summary>
+    void ShowComboNumber(int value)
+    {
+        int digitCount = CountDigits(value);
+        while (mDigits.Count < digitCount)
+        {
+            // number2 may be shrunk at this moment, so the copy takes its stored full-size scale.
+            AddDigit(Instantiate(mNumber2, mNumber2.transform.parent), mDigitScales[1]);
+        }
+
+        float shrink = 1f;
+        if (digitCount > FullSizeDigits)
+        {
+            shrink = (float)FullSizeDigits / digitCount;
+        }
+
+        // Filled from the right, because value % 10 is always the last digit that is left.
+        for (int i = mDigits.Count - 1; i >= 0; i--)
+        {
+            bool used = i < digitCount;
+            mDigits[i].gameObject.SetActive(used);
+            if (!used) continue;
+            mDigits[i].sprite = number[value % 10];
+            value /= 10;
+            PlaceDigit(i, shrink);
+        }
+    }
+
+    void AddDigit(GameObject digit, Vector3 fullScale)
+    {
+        mDigits.Add(digit.GetComponent<SpriteRenderer>());
+        mDigitScales.Add(fullScale);
+    }
+
+    int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+        return count;
+    }
+
+    void PlaceDigit(int index, float shrink)
+    {
+        // Slots are measured from the left edge of the first full-size digit, so a shrunk row
+        // starts at the same edge. With shrink 1 the offset is simply the index.
+        float offset = (index + 0.5f) * shrink - 0.5f;
+        Transform digit = mDigits[index].transform;
+        digit.localPosition = mFirstDigitPos + mDigitStep * offset;
+        digit.localScale = mDigitScales[index] * shrink;
     }
 
     void DoComboEffect()
